The returns report prints one row for every returned receipt line, so anyone asking which products keep coming back has to add up repeated skus by hand. We want an opt-in item view of the same report. For each store it should show one row per item with the number of return lines, total quantity, total amount and the date of the latest return, most often returned first, under a title of its own. Lines without a sku must not be lumped together when their descriptions differ. Callers that do not ask for the item view must get the report exactly as it is today.

The report as it stands has one level of detail. Each return line becomes a cReturnRow carrying its sku, description, quantity and amount, and the finished list goes straight to cReports.ShowListReport under the title "Returns Report", grouped by StoreName. That suits someone checking a particular receipt. It does not suit someone asking which items are returned most, because the same sku turns up on as many rows as it has return lines, scattered through the store's group in date order.

A small case shows the gap. Say one store has sku A10 returned on 3 May with quantity 1 and amount 20.00, then on 4 May a receipt with A10 at quantity 2 and amount 40.00 and B7 at quantity 1 and amount 5.00. Today that yields three rows, and the reader has to notice that two of them are A10. In the item view it becomes two: A10 with 2 lines, quantity 3, amount 60.00 and a last return of 4 May, then B7 with 1 line, quantity 1, amount 5.00 and the same date.

The choice has to be opt-in. The popup menu code creates a cReturnReport, keeps it in a variable and then calls ReturnReport with the persistence manager, while the report list button does both in one expression. A boolean property on the class, false by default, fits both: the existing calls compile and behave as before, and a caller that wants the item view sets the property between construction and the call. A second public method would also work, but it would have to repeat or share the filter prompt and the query for what is really one report at two levels of detail.

I combine the rows after they are built instead of accumulating totals inside the loop that creates them. By that point the conversions to decimal and the fallback for a missing date are done, so the item view starts from exactly the values the line view would print, and the two cannot disagree about what a line is worth. It also leaves the existing loop almost untouched: its only new work is giving each row a line count of 1.

For the combined rows I reuse cReturnRow and add LineCount to it. A separate row class would be a little purer, but almost every field would be duplicated, and ShowListReport already accepts a list of this type. The columns bind by property name, so a second column array picks what the item view needs: sku, description, lines, quantity, amount and last return. The receipt number is left out, since a combined row may cover several receipts. The line view keeps its own array and never shows the count.

The key deserves care. Rows belong together when both store and sku match, so the same sku in two stores stays as two rows, which the grouping by StoreName requires. A blank or null sku does not identify anything. If two such lines in one store read "Gift wrap" and "Repair", keying on sku alone would merge them under whichever description came first and produce a meaningless total. For those lines I use the description instead, with an extra tab in front so that it will not be mistaken for a sku that happens to have the same text. Where a sku is present but its description varies, the sku wins and the first description is kept.

The latest return date could be taken from the last row seen, because the headers are sorted by ReceiptDateTime ascending. I compare the dates anyway, so the helper is right on its own terms and a row carrying DateTime.MinValue can never replace a real date. If every line of an item lacks a date, the combined row shows that same minimum value, just as the line view would.

For the order I sort by line count, highest first. I avoid ranking by amount or quantity because returns are probably stored with a negative sign in some data, and a descending sort would then put the smallest returns on top; a count of lines has no such ambiguity. Ties fall back to sku and then description, which matters because List.Sort is not stable and equal counts will be common. The comment beside the header sort says the rows are never sorted again, and that stops being true for the item view, so it needs rewording along with the two descriptions at the top.

A test should pin the combining step first: the A10 and B7 case above, the same sku in two stores, and two blank skus with different descriptions, which must stay separate, next to two with the same description, which must merge. The ordering deserves a case with a tie. With the property left alone, the title, columns and rows handed to ShowListReport should match today's.

One thing still has to be checked: that cReportLayout.cNumber formats an integer sensibly, since LineCount is an int while Quantity is a decimal. It is probably an ordinary numeric format, in which case both work. No menu entry or button turns the item view on yet, so the screens look the same until a caller sets the property.

@@ -3,7 +3,7 @@
  * then reads the range and locations from CompanySettings, loads the matching receipt headers,
  * sorts them by time and writes one cReturnRow per detail line of each header. The rows go to
  * cReports.ShowListReport grouped by StoreName, with the filter range passed as the report's
- * dates.
+ * dates. With SummarizeByItem set, the rows are first combined into one per store and item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Returns report: the lines of the return receipts (receipt type 1) in the filter's range at
-    /// the chosen stores.
+    /// the chosen stores, or one row per item when SummarizeByItem is set.
     /// </summary>
     public class cReturnReport
     {
@@ -29,6 +29,8 @@
             public string Description { get; set; }
             public decimal Quantity { get; set; }
             public decimal ExtPrice { get; set; }
+            /// <summary>Receipt lines behind this row: 1 unless rows were combined by item.</summary>
+            public int LineCount { get; set; }
         }
 
         /// <summary>
@@ -44,6 +46,25 @@
             new cReportColumn("Qty", "Quantity", 60, cReportLayout.cNumber, true),
             new cReportColumn("Amount", "ExtPrice", 90, cReportLayout.cMoney, true),
         };
+
+        /// <summary>
+        /// Columns of the item view. ReceiptDate holds the latest return of the item there.
+        /// </summary>
+        private static readonly cReportColumn[] mItemColumns = new cReportColumn[]
+        {
+            new cReportColumn("Sku", "ItemSku", 90),
+            new cReportColumn("Description", "Description", 200),
+            new cReportColumn("Lines", "LineCount", 60, cReportLayout.cNumber, true),
+            new cReportColumn("Qty", "Quantity", 60, cReportLayout.cNumber, true),
+            new cReportColumn("Amount", "ExtPrice", 90, cReportLayout.cMoney, true),
+            new cReportColumn("Last Return", "ReceiptDate", 80, cReportLayout.cDate, false),
+        };
+
+        /// <summary>
+        /// Set before calling ReturnReport to get one row per store and item instead of one per
+        /// receipt line.
+        /// </summary>
+        public bool SummarizeByItem { get; set; }
 
         public void ReturnReport(PersistenceManager pPersMgr)
         {
@@ -61,7 +82,7 @@
             EntityList<ReceiptHeader> tHeaders = new EntityList<ReceiptHeader>();
             tHeaders.ReplaceRange(pPersMgr.GetEntities<ReceiptHeader>(tQry));
             // Sorting the headers is what puts the rows in date order, since rows are added header
-            // by header and never sorted again.
+            // by header and not sorted again, except by CombineByItem for the item view.
             tHeaders.ApplySort("ReceiptDateTime", System.ComponentModel.ListSortDirection.Ascending, false);
 
             List<cReturnRow> tRows = new List<cReturnRow>();
@@ -79,11 +100,54 @@
                     tRow.Description = tDetail.Description;
                     tRow.Quantity = cConvert.ToDecimal(tDetail.Quantity);
                     tRow.ExtPrice = cConvert.ToDecimal(tDetail.ExtPrice);
+                    tRow.LineCount = 1;
                     tRows.Add(tRow);
                 }
             }
 
+            if (SummarizeByItem)
+            {
+                cReports.ShowListReport("Returns by Item", mItemColumns, new string[] { "StoreName" }, CombineByItem(tRows), tStart, tEnd);
+                return;
+            }
+
             cReports.ShowListReport("Returns Report", mColumns, new string[] { "StoreName" }, tRows, tStart, tEnd);
+        }
+
+        /// <summary>
+        /// One row per store and item, most often returned first. The first row of each item is
+        /// reused to hold its totals.
+        /// </summary>
+        private static List<cReturnRow> CombineByItem(List<cReturnRow> pRows)
+        {
+            Dictionary<string, cReturnRow> tByKey = new Dictionary<string, cReturnRow>();
+            List<cReturnRow> tItems = new List<cReturnRow>();
+            foreach (cReturnRow tRow in pRows)
+            {
+                // Lines without a sku need not be the same item, so the description tells them apart.
+                string tItem = string.IsNullOrEmpty(tRow.ItemSku) ? "\t" + tRow.Description : tRow.ItemSku;
+                string tKey = tRow.StoreName + "\t" + tItem;
+                cReturnRow tTotal;
+                if (!tByKey.TryGetValue(tKey, out tTotal))
+                {
+                    tByKey.Add(tKey, tRow);
+                    tItems.Add(tRow);
+                    continue;
+                }
+                tTotal.LineCount += tRow.LineCount;
+                tTotal.Quantity += tRow.Quantity;
+                tTotal.ExtPrice += tRow.ExtPrice;
+                if (tRow.ReceiptDate > tTotal.ReceiptDate) tTotal.ReceiptDate = tRow.ReceiptDate;
+            }
+
+            tItems.Sort((pA, pB) =>
+            {
+                int tResult = pB.LineCount.CompareTo(pA.LineCount);
+                if (tResult == 0) tResult = string.Compare(pA.ItemSku, pB.ItemSku);
+                if (tResult == 0) tResult = string.Compare(pA.Description, pB.Description);
+                return tResult;
+            });
+            return tItems;
         }
     }
 }
